Every access-rights adorner pays for a property descriptor lookup when it is built, and for descriptor-based change tracking each time it loads. A view with many adorned properties repeats that cost per element. Make watching visibility cheaper, with the control still appearing and disappearing as it does today.

The constructor asks DependencyPropertyDescriptor.FromProperty for a descriptor of IsVisibleProperty for every adorner, and the Loaded and Unloaded lambdas capture it to call AddValueChanged and RemoveValueChanged. That is the general component-model route for observing any dependency property: a lookup per instance, plus tracking that the descriptor keeps for each observed object. Rights.cs constructs one adorner from an element and its property view model, so the work probably grows with the number of adorned properties in a view.

UIElement already raises IsVisibleChanged for exactly this property, and an Adorner is a UIElement, so the adorner can listen to itself directly. I could keep one descriptor in a static field, but that only saves the lookup; the per-object tracking on every load would remain. With the event, the handler is held by the adorner alone, so the old comment about the descriptor holding it no longer applies. I still subscribe on Loaded and unsubscribe on Unloaded, so the period during which changes are followed stays as it is.

The event passes DependencyPropertyChangedEventArgs, a struct that does not derive from EventArgs, so OnTheVisibilityChanged needs a new signature and Loaded can no longer call it with EventArgs.Empty. I move its body into a parameterless method that both the handler and Loaded call. The immediate call at load has to stay, because no change event reports the state the adorner already has then. The System.ComponentModel import goes with the descriptor.

For 100 adorners built and loaded once, the present lines make 100 FromProperty calls and 100 AddValueChanged registrations; the new ones make neither, only 100 plain event subscriptions. An adorner that loads and is then hidden and shown once runs the child update three times in both versions. A test should pin down that the control is right immediately after load, follows a hide and a show, and reacts once per change after an unload and reload.

@@ -11,7 +11,6 @@
 using System.Windows.Media;
 
 using BelneVel.MadaConfiguration.ViewModel;
-using System.ComponentModel;
 
 namespace BelneVel.MadaConfiguration.WorkVisual.View.AccessRights
 {
@@ -33,19 +32,17 @@
                                          Height = 22
                                      };
 
-            // The descriptor observes the adorner's own IsVisible property; subscribing only
-            // between Loaded and Unloaded keeps the descriptor from holding the handler while the
-            // adorner is out of the tree.
-            var property = DependencyPropertyDescriptor.FromProperty(IsVisibleProperty, typeof (UIElement));
+            // The adorner listens to its own IsVisibleChanged event, which needs no property
+            // descriptor per instance. Changes are followed only between Loaded and Unloaded.
             Loaded += (s, e) =>
                           {
-                              property.AddValueChanged(this, OnTheVisibilityChanged);
-                              // Runs the handler once right away so the children match the current
+                              IsVisibleChanged += OnTheVisibilityChanged;
+                              // Updates the children once right away so they match the current
                               // visibility, because no change event reports the state the adorner
                               // already has at load time.
-                              OnTheVisibilityChanged(this, System.EventArgs.Empty);
+                              UpdateVisualChildren();
                           };
-            Unloaded += (s, e) => property.RemoveValueChanged(this, OnTheVisibilityChanged);
+            Unloaded += (s, e) => IsVisibleChanged -= OnTheVisibilityChanged;
 
             visualChildren.Add(accessRightsControl);
         }
@@ -78,7 +75,12 @@
             return visualChildren[index];
         }
 
-        private void OnTheVisibilityChanged(object sender, System.EventArgs e)
+        private void OnTheVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateVisualChildren();
+        }
+
+        private void UpdateVisualChildren()
         {
             // The control is cleared while the element is hidden and added back once it is shown
             // again.
